The inventory mapping always expects the application to supply the creation time. A new Inventur whose Erstellt is left unset fails on insert, even where the table could fill in the value itself. Allow whoever sets up the model to leave the creation time to the database, with the stored value available on the entity after saving. Existing setups must keep behaving as they do now.

Today Erstellt is mapped as a required datetime column and nothing else, so EF always sends the value held by the entity. If nobody assigns it, that value is DateTime's default in year 1, which lies below the 1753 lower bound of the SQL type, and the insert fails. A default on dErstellt would not help, because SQL Server applies a default only when the insert omits the column, and this mapping never omits it. The only choice the mapping offers is the schema.

I want the source of the creation time to be a choice made where the configuration is constructed, next to the schema. The one-argument constructor stays and passes false on to a new two-argument one. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then survives for already compiled callers. Switching the mapping over for everyone would be wrong: whether dErstellt has a default in a given database still has to be checked, and code that assigns its own Erstellt would silently lose that value.

For the database case I choose DatabaseGeneratedOption.Computed over Identity. A creation time should not change after the insert, and Computed keeps the column out of updates as well as inserts. Its cost is that EF reads the value back after updates too, but Rowversion is already Computed, so that read happens anyway. Identity also has a drawback if someone creates the database from the model, since EF6 would try to declare a datetime column as an identity column, which SQL Server rejects. Computed avoids that, but it does not create a default either, so the default or a trigger has to be set up separately. Without one, the required column receives no value and the insert still fails, which the comment on the constructor should make clear.

Take an Inventur with Erstellt left at 0001-01-01. Under the present mapping that date is sent and the insert fails. With the database chosen as the source, the column is omitted, the table's default supplies the time, and EF writes it back into Erstellt after saving. Now take Erstellt set to 2024-03-05 10:00. Today, and with the flag false, that value is sent as it stands. With the flag true it is ignored and replaced on the entity by what the database stored. Callers who opt in need to know this, so it belongs in the comment too.

A test should build the model both ways and check that Erstellt has no store-generated pattern by default and is Computed when the option is on, with the column name, type and required flag the same in both. Against a real table with a default, an insert with Erstellt unset should succeed and return a plausible time. EF6 normally caches the model per context type, so such a test should use separate context types for the two settings.

@@ -1,7 +1,8 @@
 /*
  * Maps Inventur onto tInventur in the EF6 model with a database-generated key, article and storage
  * location ids, a quantity, optional best-before date, batch and serial number, a rowversion and a
- * creation time. The schema defaults to dbo unless one is passed in.
+ * creation time. The schema defaults to dbo unless one is passed in. The creation time comes from
+ * the application unless the database is chosen as its source.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +23,14 @@
         }
     
         public InventurConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+    
+        // Pass true for erstelltFromDatabase only if the table fills dErstellt itself, for example
+        // through a default. EF then never sends Erstellt, so a value set on the entity is ignored
+        // and replaced by the stored one after saving.
+        public InventurConfiguration(string schema, bool erstelltFromDatabase)
         {
             ToTable(schema + ".tInventur");
             HasKey(x => x.InventurId);
@@ -38,8 +47,14 @@
             Property(x => x.Seriennummer).HasColumnName(@"cSeriennummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // Erstellt is a required SQL datetime, and an unset DateTime (year 1) lies below that
-            // type's range starting in 1753, so the insert fails.
-            Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime");
+            // type's range starting in 1753, so the insert fails when the application supplies it.
+            var erstellt = Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime");
+            if (erstelltFromDatabase)
+            {
+                // Computed rather than Identity: the creation time stays out of updates as well,
+                // and creating the database from the model does not declare an identity column.
+                erstellt.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
         }
     }
 }
